Decoding into a TVBannerItem that already holds data can leave a mix of two banners. A tag missing from the stream keeps the earlier banner's value, and a decode that throws partway leaves some properties new and the rest old. Nothing tells the caller that this happened.

After a successful decode, the item should describe only what the stream carried, with zero or an empty string for anything absent. After a failed decode, it should still hold exactly what it held before. Encoding, tag numbers and decoding into a fresh item must stay as they are.

ReadFrom handles each of the 25 properties the same way. It passes the property's current value to Read as the default, with the tag and false for the required flag, and assigns the result straight back to the property. The comment above it admits the consequence: on a fresh instance a missing tag leaves zero or string.Empty, and on a reused instance it leaves whatever was there before. That makes the outcome of a decode depend on the history of the object as well as on the bytes.

Two separate faults come from that shape. The first is the default: because it is the current value, an absent tag means "keep the old one" and not "nothing was sent". The second is the timing: each property is overwritten as soon as its tag is decoded, so an exception from a later Read strands the instance between two states. Both end in the same symptom, a banner that no peer ever sent.

Take an instance that already holds sTitle "Evening match" and iIsTop 1, and decode a stream that carries tag 6 as "Morning show" but has no tag 8. Under the present lines sTitle becomes "Morning show", while the read of iIsTop receives 1 as its default and hands 1 back. The new banner now claims to be a top item purely because its predecessor was one. With a fixed default of 0 at tag 8, the same stream gives "Morning show" and 0.

For the second fault, suppose the same instance meets a stream whose tag 10 makes Read throw. Today the values for tags 0 through 9 have already been stored by then, so lUid and sTitle belong to the new banner while lLiveChannel, sNick and sPic belong to the old one. If the values are held back until every tag has been read, the exception leaves the method before any property is assigned, and sTitle is still "Evening match".

So I split ReadFrom into two phases. The first decodes all tags into locals, in the same ascending order, each with a constant default. The second copies the locals into the properties. I want both halves, because fixing only the default still allows a half-overwritten item after an exception, and holding values back while still using current ones as defaults would keep the stale iIsTop.

A shorter route is to reset all properties at the top of ReadFrom and leave the reads alone. That cures the missing-tag case, since the current value would then be the starting value. It makes the failure case worse, though: a stream that throws early would wipe the old banner and deliver almost nothing in its place. Decoding first and assigning afterwards costs one more line per property and avoids that.

Another route is to decode into a second TVBannerItem and copy from it. That still needs all 25 copy statements, and it adds an allocation and a nested decode whose only purpose is to hold values that locals hold perfectly well. Marking the tags as required is no answer either, because a peer may legitimately leave a tag out, and such streams decode today and have to go on decoding.

The constants need some care, because the first argument of Read is also what picks the overload. Today it is a property of type int, long or string. For the ints I pass 0, which is an int, and for the strings string.Empty. For lUid, lLiveChannel, lYYid and lChannel I pass 0L, so the argument remains a long. A bare 0 there would probably select the int read, and the result would still be accepted by a long local, so the compiler would not object while large ids might no longer decode properly.

That trap deserves a note where somebody would fall into it. The comment on WriteTo already warns that changing a property from int to long changes the encoding. Once ReadFrom has its own typed default, the same change also has to reach the local and the literal, so I extend that comment. The comment on iWeight gains the matching fact that zero is what ReadFrom falls back to as well.

The locals carry the same names as the properties, and the second phase assigns through this, as a constructor often does. That keeps each pair easy to match by eye and avoids a second set of names for 25 values. The price is that a forgotten assignment would silently drop a decoded value, so the header comment, which tells people how to add a property, now names that step too.

The second phase should have nothing in it that can fail. It consists only of assignments of values that are already decoded, and provided the setters simply store what they are given, no exception can arise halfway through. That condition is worth keeping in mind if a setter ever grows validation, because the promise that a failed read changes nothing depends on it.

As for callers, I know of two places that decode this type, both as lists: vWebRecLive at tag 0 and vBanners at tag 2, neither of them required. The list reader probably creates a new item for each element, in which case every banner starts from zeros and empty strings and decodes to the same values as now. The code that would notice is code that presets a property before calling ReadFrom and counts on it surviving a missing tag; whether any exists still has to be checked.

Nothing changes on the wire. The tags, their order, the false flag and the value types in ReadFrom are what they are today, and WriteTo keeps its statements. One small side effect is welcome: if someone has set a string property to null on an instance and the next stream lacks that tag, the property now returns to string.Empty where it would have stayed null. That agrees with the header's statement about how strings start.

Tests should pin down three things. A reused instance with every property set, decoded from a stream with no tags for this struct, should end with every int and long at zero and every string empty. The same instance, given a stream that fails at a late tag, should let the exception through and keep all 25 old values. And a round trip through WriteTo and ReadFrom with 25 distinct values, including longs beyond the int range, should return each value to its own property, which catches both a swapped assignment and a default of the wrong type.

@@ -2,9 +2,11 @@
  * Carries one banner entry with 25 numeric and string properties, encoded to and decoded from Jce
  * tags 0 through 24, each tag used exactly once. WriteTo and ReadFrom visit the properties in the
  * same ascending tag order, and Display lists them by name at a given nesting level. Every string
- * property starts as string.Empty, so a new instance writes empty strings rather than nulls. To
- * add a property, give it an unused tag (for example 25) and use that same tag in WriteTo,
- * ReadFrom and Display.
+ * property starts as string.Empty, so a new instance writes empty strings rather than nulls.
+ * ReadFrom replaces all 25 values together: a missing tag gives the starting value again, and a
+ * read that throws changes nothing. To add a property, give it an unused tag (for example 25),
+ * use that same tag in WriteTo and ReadFrom, assign the decoded value at the end of ReadFrom,
+ * and list the property in Display.
  */
 namespace ZENTERIX
 {
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Like each int and long here, starts at zero, and that zero is what WriteTo sends if no
-		/// caller sets the value.
+		/// caller sets the value. ReadFrom falls back to the same zero when the tag is missing.
 		/// </summary>
 		int _iWeight;
 		public int iWeight
@@ -200,7 +202,8 @@
 		/// <summary>
 		/// The C# type of each property chooses the Write overload. Changing a property from int to
 		/// long, for example, changes how it is encoded, and peers decoding this struct would have
-		/// to change with it.
+		/// to change with it. ReadFrom then needs the new type on its local and on the default it
+		/// passes (0 for int, 0L for long), because that default chooses the Read overload.
 		/// </summary>
 		public override void WriteTo(Wup.Jce.JceOutputStream _os)
 		{
@@ -234,37 +237,67 @@
 		}
 		
 		/// <summary>
-		/// Reads use the current property values as defaults and false as the required flag. For a
-		/// fresh instance, a missing tag leaves zero or string.Empty; for a reused instance, it
-		/// leaves whatever was there before.
+		/// Reads use zero or string.Empty as defaults and false as the required flag, so a missing
+		/// tag gives the starting value on fresh and reused instances alike. The properties are
+		/// assigned only after every tag has been read; if a read throws, the instance keeps all of
+		/// its previous values.
 		/// </summary>
 		public override void ReadFrom(Wup.Jce.JceInputStream _is)
 		{
-			lUid = _is.Read(lUid, 0, false);
-			iWeight = _is.Read(iWeight, 1, false);
-			iIsBluRay = _is.Read(iIsBluRay, 2, false);
-			sGameFullName = _is.Read(sGameFullName, 3, false);
-			sGameHostName = _is.Read(sGameHostName, 4, false);
-			iScreenType = _is.Read(iScreenType, 5, false);
-			sTitle = _is.Read(sTitle, 6, false);
-			iTotalCount = _is.Read(iTotalCount, 7, false);
-			iIsTop = _is.Read(iIsTop, 8, false);
-			iIsPush = _is.Read(iIsPush, 9, false);
-			lLiveChannel = _is.Read(lLiveChannel, 10, false);
-			iBussType = _is.Read(iBussType, 11, false);
-			lYYid = _is.Read(lYYid, 12, false);
-			sScreenshot = _is.Read(sScreenshot, 13, false);
-			iRecommendSite = _is.Read(iRecommendSite, 14, false);
-			sPic = _is.Read(sPic, 15, false);
-			iLiveSourceType = _is.Read(iLiveSourceType, 16, false);
-			sVedioUrl = _is.Read(sVedioUrl, 17, false);
-			sPrivateHost = _is.Read(sPrivateHost, 18, false);
-			sNick = _is.Read(sNick, 19, false);
-			sAvatar180 = _is.Read(sAvatar180, 20, false);
-			iGid = _is.Read(iGid, 21, false);
-			iBitRate = _is.Read(iBitRate, 22, false);
-			lChannel = _is.Read(lChannel, 23, false);
-			sIntroduction = _is.Read(sIntroduction, 24, false);
+			// Decode into locals first. Do not assign a property in this part, or a later exception
+			// would leave the instance holding a mix of two banners.
+			long lUid = _is.Read(0L, 0, false);
+			int iWeight = _is.Read(0, 1, false);
+			int iIsBluRay = _is.Read(0, 2, false);
+			string sGameFullName = _is.Read(string.Empty, 3, false);
+			string sGameHostName = _is.Read(string.Empty, 4, false);
+			int iScreenType = _is.Read(0, 5, false);
+			string sTitle = _is.Read(string.Empty, 6, false);
+			int iTotalCount = _is.Read(0, 7, false);
+			int iIsTop = _is.Read(0, 8, false);
+			int iIsPush = _is.Read(0, 9, false);
+			long lLiveChannel = _is.Read(0L, 10, false);
+			int iBussType = _is.Read(0, 11, false);
+			long lYYid = _is.Read(0L, 12, false);
+			string sScreenshot = _is.Read(string.Empty, 13, false);
+			int iRecommendSite = _is.Read(0, 14, false);
+			string sPic = _is.Read(string.Empty, 15, false);
+			int iLiveSourceType = _is.Read(0, 16, false);
+			string sVedioUrl = _is.Read(string.Empty, 17, false);
+			string sPrivateHost = _is.Read(string.Empty, 18, false);
+			string sNick = _is.Read(string.Empty, 19, false);
+			string sAvatar180 = _is.Read(string.Empty, 20, false);
+			int iGid = _is.Read(0, 21, false);
+			int iBitRate = _is.Read(0, 22, false);
+			long lChannel = _is.Read(0L, 23, false);
+			string sIntroduction = _is.Read(string.Empty, 24, false);
+
+			// Every tag has been read, so the instance can take the new values.
+			this.lUid = lUid;
+			this.iWeight = iWeight;
+			this.iIsBluRay = iIsBluRay;
+			this.sGameFullName = sGameFullName;
+			this.sGameHostName = sGameHostName;
+			this.iScreenType = iScreenType;
+			this.sTitle = sTitle;
+			this.iTotalCount = iTotalCount;
+			this.iIsTop = iIsTop;
+			this.iIsPush = iIsPush;
+			this.lLiveChannel = lLiveChannel;
+			this.iBussType = iBussType;
+			this.lYYid = lYYid;
+			this.sScreenshot = sScreenshot;
+			this.iRecommendSite = iRecommendSite;
+			this.sPic = sPic;
+			this.iLiveSourceType = iLiveSourceType;
+			this.sVedioUrl = sVedioUrl;
+			this.sPrivateHost = sPrivateHost;
+			this.sNick = sNick;
+			this.sAvatar180 = sAvatar180;
+			this.iGid = iGid;
+			this.iBitRate = iBitRate;
+			this.lChannel = lChannel;
+			this.sIntroduction = sIntroduction;
 		}
 
 		/// <summary>
